The "do not show again" message box shows only plain text, a checkbox and an OK button. It carries no icon, so it looks unlike a standard Windows message box, and the hint is easy to take for a random window. Show the usual information icon to the left of the message, and keep the text area's right edge where it is now.

The dialog builds three controls in InitializeComponent: lblMessage at (12, 12) with a fixed size of 400×60, chkDoNotShowAgain below it at (12, 80), and btnOK at (332, 80). Nothing else is on the form. It is a fixed, centred dialog with no minimise or maximise box, so it clearly means to act like a small message box. Still, it has none of the visual cues a standard message box gives. The main form opens it with ShowDialog() to tell the user to press the rotate button, then reads the checkbox. It is an informational hint, and the stock information icon is the cue users expect for that.

I plan to add a PictureBox called picIcon. It sits in the top-left corner where the label now starts, at (12, 12), sized 32×32. Its image is SystemIcons.Information.ToBitmap() and its SizeMode is CenterImage, so the bitmap sits centred at its natural size. That pulls from System.Drawing, which the file already imports and already uses by its full name, so no new import is needed. I set TabStop to false because the icon is decoration and focus should not land on it. Another route would be to draw the icon in an OnPaint override. That would mean new code in the partial class's other half and a hand-chosen draw position, while a PictureBox fits the declarative style of the rest of this method and can be moved like any other control.

The label then has to give way. Today it spans x = 12 to 12 + 400 = 412. The icon takes x = 12 to 44, so I start the label at 56, which leaves the same 12-pixel gap the form already uses as a margin. I shrink its width to 356, so 56 + 356 = 412 and the right edge stays where it was. It still lines up with the OK button's right edge at 332 + 80 = 412. The height stays at 60, so the 32-pixel icon sits beside the first few lines of text. The checkbox and button keep their positions, and ClientSize stays 424×118. For a message that used to wrap at 400 pixels, the text now wraps at 356, so a long hint may take an extra line inside the same 60-pixel box. That is the one visible trade-off, and the current hint probably fits easily.

Beyond the layout section, the control must be added to Controls next to the others and declared as a field with the rest. I keep the field private like lblMessage and btnOK. Only chkDoNotShowAgain needs to be public, because the main form reads it, and that declaration and its Checked behaviour do not change. The constructor that takes a mode and a message calls InitializeComponent as before. It could later pick a different icon per mode, but that is not part of this change.

To check the result, I would open the dialog from the main form and confirm that the icon shows at the top left, that the message starts to its right without overlapping, that the text still ends in line with the OK button, and that ticking the checkbox still clears the MsgPressRotateButton setting as before.

@@ -21,13 +21,23 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.chkDoNotShowAgain = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.picIcon = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
+            // 
+            // picIcon
+            // 
+            this.picIcon.Image = System.Drawing.SystemIcons.Information.ToBitmap();
+            this.picIcon.Location = new System.Drawing.Point(12, 12);
+            this.picIcon.Name = "picIcon";
+            this.picIcon.Size = new System.Drawing.Size(32, 32);
+            this.picIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.picIcon.TabStop = false;
             // 
             // lblMessage
             // 
-            this.lblMessage.Location = new System.Drawing.Point(12, 12);
+            this.lblMessage.Location = new System.Drawing.Point(56, 12);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(400, 60);
+            this.lblMessage.Size = new System.Drawing.Size(356, 60);
             // 
             // chkDoNotShowAgain
             // 
@@ -47,6 +57,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(424, 118);
+            this.Controls.Add(this.picIcon);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.chkDoNotShowAgain);
             this.Controls.Add(this.btnOK);
@@ -61,5 +72,6 @@
         private System.Windows.Forms.Label lblMessage;
         public System.Windows.Forms.CheckBox chkDoNotShowAgain;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.PictureBox picIcon;
     }
 }
